When someone answers a claim question by choosing the "other" option, the free-text field appears and takes focus, but nothing asks for the on-screen keyboard. They may have to tap the field again before they can type. Choosing "other" should bring up the keyboard straight away. Switching from "other" to a regular option while that field has focus should put the keyboard away, since the field disappears. This must follow only from the user's own choice: showing a row with a previously saved answer must neither open nor close the keyboard.

The check handler already does most of what a user expects from "other". When the input is hidden, it makes the label and the input layout visible and calls RequestFocus on the EditText. That is where it ends. On Android, focus requested from code in a window that is already active does not reliably bring up the soft keyboard, so the user can be left with a focused, empty field and nothing to type with. The gap is small, but it sits on the one path where typing is the obvious next step.

The opposite direction has the same gap. When a regular option is checked while the input is showing, the handler sets the label and layout to Gone and clears focus, but never asks the input method to close. Clearing focus is probably not enough on every Android version, so the keyboard can stay over the list with no field behind it. If choosing "other" starts opening the keyboard, leaving that case alone would make it more frequent, so I want both directions handled together.

The main trap is that the handler cannot tell a tap from a restored answer. Bind goes on to process a non-empty saved response, and selecting a button from code probably raises the same event as a tap. If I simply ask for the keyboard after RequestFocus, a recycled row bound to a typed answer could open it while the user is only scrolling. So I mark the restoring stretch of Bind with a flag, isRestoring, set just before the saved response is examined and cleared next to isInitialized = true. Both keyboard helpers return at once while it is set.

I consider using isInitialized for this, but it does not fit: it stays true once the views exist, so it says nothing about a later Bind that reuses them. Checking whether the radio button is pressed is another route, yet a selection made through a screen reader or a hardware key need not go through a touch press. Hooking the keyboard to every focus change of the field would also react to focus moved by the system. The flag describes exactly the condition I care about, and it leaves the existing focus behaviour during Bind untouched.

Timing matters for opening. The layout has only just gone from hidden to visible when focus is requested, so asking the input method in the same call is likely to be ignored. I post the request on the edit field instead. By the time it runs, the user may have picked something else or the holder may have dropped its views, so the posted code checks again that otherEditText exists and has focus. Closing needs the reverse order: hiding a focused view can take its focus away, so HideKeyboard runs before the label and layout become Gone, while HasFocus is still meaningful. That check also stops a choice in this row from closing a keyboard opened for a field elsewhere.

Take a question with "Yes", "No" and the "other" option. Today, tapping "other" shows the field with focus and makes no keyboard request; afterwards the same tap also posts a ShowSoftInput call for the field. Tapping "Yes" next currently hides and unfocuses the field only; afterwards it first calls HideSoftInputFromWindow with the field's window token. Now take a row bound with the saved answer "Cracked lid". Restoring it happens with isRestoring true, so neither helper gets as far as the input method, and the row appears as it does today.

Nothing changes for callers. The adapter constructs the holder with a view, a header view and its change callback, then calls Bind with a question, and both signatures stay as they are. The new helpers write no response and do not invoke the callback. What still has to be checked is whether that callback refreshes the row in a way that moves focus to another holder; if it does, the focus check makes the posted request do nothing rather than open a keyboard for the wrong field.

A device test should pin down four cases: choosing "other" by tap opens the keyboard, moving on to a regular option closes it, binding and rebinding a saved typed answer requests neither, and quickly switching from "other" to a regular option does not leave a late keyboard behind. A fifth is worth having with two questions in the list: with the first question's free-text field focused, choosing a regular option in the second should leave the keyboard alone.

@@ -10,8 +10,10 @@
 {
     using System;
     using System.Linq;
+    using Android.Content;
     using Android.Text;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using Google.Android.Material.TextField;
     using AndroidX.AppCompat.Widget;
@@ -57,6 +59,11 @@
         /// child views to be rebuilt.
         /// </summary>
         private Boolean isInitialized;
+        /// <summary>
+        /// True while Bind restores a saved response. OnCheckedChange can run then too, and this
+        /// keeps it from opening or closing the keyboard without a user action.
+        /// </summary>
+        private Boolean isRestoring;
         /// <summary>
         /// The options the current buttons were built from, compared against the next question's
         /// options.
@@ -145,6 +152,7 @@
                 AddRadioButtons(options, buttonPadding, smallMargin);
             }
 
+            isRestoring = true;
             Boolean hasCustomResponse = false;
             if (!String.IsNullOrEmpty(response))
             {
@@ -199,6 +207,7 @@
             errorView.Visibility = String.IsNullOrEmpty(errorMessage) ? ViewStates.Invisible : ViewStates.Visible;
             errorView.Text = errorMessage;
             isInitialized = true;
+            isRestoring = false;
         }
 
         /// <summary>
@@ -340,6 +349,45 @@
             onResponseChanged();
         }
 
+        /// <summary>
+        /// Opens the keyboard for the "other" field once the user has picked that option.
+        /// </summary>
+        private void ShowKeyboard()
+        {
+            if (isRestoring || otherEditText == null)
+            {
+                return;
+            }
+
+            // Posted because the field has only just become visible. By the time this runs the
+            // field may have been released or may have lost focus again.
+            otherEditText.Post(() =>
+            {
+                if (otherEditText == null || !otherEditText.HasFocus)
+                {
+                    return;
+                }
+
+                InputMethodManager inputMethodManager = otherEditText.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                inputMethodManager?.ShowSoftInput(otherEditText, ShowFlags.Implicit);
+            });
+        }
+
+        /// <summary>
+        /// Closes the keyboard if the "other" field has focus. Call it before hiding the field,
+        /// since hiding can take the focus away.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            if (isRestoring || otherEditText == null || !otherEditText.HasFocus)
+            {
+                return;
+            }
+
+            InputMethodManager inputMethodManager = otherEditText.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(otherEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void OnCheckedChange(Object sender, RadioGroup.CheckedChangeEventArgs e)
         {
             AppCompatRadioButton checkedButton = radioGroup?.FindViewById<AppCompatRadioButton>(e.CheckedId);
@@ -360,6 +408,7 @@
                     otherLabel.Visibility = ViewStates.Visible;
                     otherInputLayout.Visibility = ViewStates.Visible;
                     otherInputLayout?.EditText?.RequestFocus();
+                    ShowKeyboard();
                 }
 
                 // Response takes the typed text, which may be empty, and never the "other" label
@@ -382,6 +431,7 @@
                 // into Response.
                 if (otherInputLayout != null && otherInputLayout.Visibility != ViewStates.Gone)
                 {
+                    HideKeyboard();
                     otherLabel.Visibility = ViewStates.Gone;
                     otherInputLayout.Visibility = ViewStates.Gone;
                     otherInputLayout?.EditText?.ClearFocus();
